The action item extraction writes whatever the model streams straight into the element, so a task that the model lists twice ends up in the note twice, and the user has to weed the list by hand. An item repeated within one list should be written only once, with numbered lists keeping consecutive numbers. Nothing else may go missing: items that differ in their details stay, and so does the same item under another heading. It is fine if output appears item by item rather than fragment by fragment, but text received before a cancellation or failure must still be written.

The present loop treats the model's reply as opaque text. Every chunk that arrives is checked for cancellation and then posted to `syncContext`, where the callback inserts it into the element exactly as it came. Nothing between the stream and the element knows that the text is a list of action items, so nothing can notice that an item has already been written a few lines earlier.

Repeats are a natural outcome for this particular job. Notes tend to mention the same task while it is discussed and again in a closing summary, and a model asked for action items will probably sometimes list both mentions. A clearer instruction in the prompt might reduce that, but it gives no guarantee, and I prefer not to touch the prompt wording for something that can be decided reliably on the output side.

The difficulty is that a chunk is not a meaningful unit. It can stop in the middle of a word or carry the end of one item and the start of the next, so comparing chunks tells me nothing. I need to put the fragments back together into lines, and the lines into items, before any comparison makes sense. That calls for state that lives as long as one reply, which is why I want a small private class, `ActionItemFilter`, created once per run, rather than a static helper.

Waiting for the full reply and cleaning it at the end would be simpler, but it would throw away the streaming that the loop exists for. Inserting everything at once and deleting repeats afterwards would mean tracking positions in an element the user may be working in. Holding back only the item currently being received is the middle way: the user still sees the list grow, one item at a time, and nothing that has been written ever has to be taken out again.

I define an item as an unindented line that starts with a bullet or a number, together with the indented or blank lines below it. Comparing whole items rather than first lines matters. If "- Call Bob" appears twice, once with an indented due date and once without, the two carry different information, and dropping the second could lose the date. With the whole item as the unit, both stay. The comparison ignores case, differences in spacing and a final full stop, because those do not make a different task.

Scope is the next question. A reply may be grouped by person, and "- Review the draft" under a heading for Anna and again under a heading for Ben means two tasks. So any unindented line that is not an item goes straight through and clears the set of known items. That leaves some repeats across sections in place, but a surplus line is a much smaller harm than a silently missing task.

Take a reply that arrives as two chunks, "- Call Bob\n- Send the" and " report\n- call bob.\n- Book a room". Under the present lines both are inserted unchanged, and the element ends up with four items, the third repeating the first. Under the new lines the first chunk releases nothing, since "- Call Bob" may still receive indented details. The second chunk releases "- Call Bob\n- Send the report\n". When the stream ends, "- call bob." is recognised as known and left out, and "- Book a room" is written.

Numbered lists need one more step. For "1. Call Bob", "2. Send the report", "3. Call Bob", "4. Book a room", leaving out the third item alone would give 1, 2, 4, which looks like an error. I count the dropped numbers and subtract them from later ones, so the room booking becomes number 3. A number that is not greater than the one before it starts a new count, which covers a second list beginning at 1 as well as replies that number every item 1. When nothing has been dropped, the text is not rewritten at all.

Blank lines also deserve care. They belong to the held item, because an indented detail may follow one. If the item then turns out to be a repeat, removing its blank lines too would push a following heading or paragraph directly against the previous item. So the blank lines below a repeated item are still released, and only the item's own text and its line ending disappear. In a list with a blank line after every item this can leave one blank line more than strictly needed, which I accept.

The marker pattern is deliberately narrow. It wants white space after the bullet or number and at least one word character later on the line, so "1.5 hours" or a separator such as "* * *" is not taken for an item. Numbers are limited to nine ASCII digits, which keeps `int.Parse` safe. A list that is indented throughout is not recognised either, and passes through line by line as it came. That is the harmless direction to fail in.

Holding text back creates a new risk on cancellation. Today every chunk received before the cancelled check has already been posted, so the user keeps that partial text. If the filter were only emptied after a normal end, the held item would vanish whenever `ThrowIfCancellationRequested` throws or the stream itself fails. I therefore empty it in a `finally` block, which serves the normal end and the failing one alike. The exception still leaves the task, so the trailing insertion after the loop is still skipped in that case.

Ordering holds as before. The filter is used only inside the one consuming loop and its `finally`, so it needs no lock, and each release is posted before the next chunk is read. The last release is posted before the awaited task completes, hence before the trailing insertion is reached. The local function skips empty output, since most fragments now release nothing and queuing a callback for each would be pointless.

One small visible effect remains at the very end. If the final item is a repeat, the line break that closed the previous item has already been written, so the trailing string follows on a new line rather than directly after the last word. Avoiding that would mean holding back line endings as well, which complicates the filter for very little. The opening comment and the summary of the method both describe raw output, so they have to mention the filtering too.

A test should feed the same reply cut at different points, including one character at a time, and expect identical text each time. Beyond that it should pin down the repeated bullet, the closed-up numbering, two items with differing indented details, the same item under two headings, and a reply without any list, which must come out unchanged. For cancellation, a stream that is stopped in the middle of an item should leave the fragment received so far in the element, with no trailing string after it.

@@ -4,11 +4,15 @@
  * lookup returns non-blank content. The display name and description are picked by a selection
  * flag. Execution takes the selected text, or the whole text when nothing is selected, and
  * converts it. It then builds a prompt around the converted text, places the caret and writes a
- * leading string. Each streamed chunk is posted to the synchronization context as an insertion,
+ * leading string. The streamed chunks are assembled into list items, an item repeated within one
+ * list is left out, and the rest is posted to the synchronization context as insertions,
  * and a trailing string is written after the stream ends.
  */
 using Ixlerio;
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio._xx__x_x__xx_x___x_xx_;
@@ -21,6 +25,109 @@
     [___x_x_x__x_xxx__xxxxxx_("Notes.ExtractActionItems")]
     public class ExtractActionItemsAction : _x__xx___x__x_x_xxx_____
     {
+        /// <summary>
+        /// Assembles streamed chunks into list items and leaves out an item that the current list
+        /// already holds. An item is an unindented bullet or numbered line together with the
+        /// indented and blank lines below it.
+        /// </summary>
+        private sealed class ActionItemFilter
+        {
+            // The lookahead keeps separators such as "* * *" from counting as items.
+            private static readonly Regex ItemMarker = new Regex(
+                @"^(?:[-*+\u2022]|(?<number>[0-9]{1,9})[.)])[ \t]+(?=.*\w)");
+
+            private readonly HashSet<string> listItems =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly StringBuilder line = new StringBuilder();
+            private readonly StringBuilder item = new StringBuilder();
+            private int lastNumber;
+            private int droppedNumbers;
+
+            // Takes the next chunk and returns the text that is ready to be written.
+            public string Add(string chunk)
+            {
+                StringBuilder ready = new StringBuilder();
+                foreach (char c in chunk ?? string.Empty)
+                {
+                    line.Append(c);
+                    if (c == '\n')
+                    {
+                        AcceptLine(ready);
+                    }
+                }
+                return ready.ToString();
+            }
+
+            // Returns what is still held back once no further chunk will come.
+            public string Finish()
+            {
+                StringBuilder ready = new StringBuilder();
+                if (line.Length > 0)
+                {
+                    AcceptLine(ready);
+                }
+                CloseItem(ready);
+                return ready.ToString();
+            }
+
+            private void AcceptLine(StringBuilder ready)
+            {
+                string text = line.ToString();
+                line.Clear();
+                bool startsItem = ItemMarker.IsMatch(text);
+                if (item.Length > 0 && !startsItem && char.IsWhiteSpace(text[0]))
+                {
+                    item.Append(text);
+                    return;
+                }
+                CloseItem(ready);
+                if (startsItem)
+                {
+                    item.Append(text);
+                    return;
+                }
+                // A heading may name another owner, so the same item may follow it again.
+                listItems.Clear();
+                ready.Append(text);
+            }
+
+            private void CloseItem(StringBuilder ready)
+            {
+                if (item.Length == 0)
+                {
+                    return;
+                }
+                string text = item.ToString();
+                item.Clear();
+                Match marker = ItemMarker.Match(text);
+                string body = Regex.Replace(text.Substring(marker.Length), @"\s+", " ");
+                bool repeated = !listItems.Add(body.Trim().TrimEnd('.'));
+                Group number = marker.Groups["number"];
+                if (number.Success)
+                {
+                    // A number that does not grow starts a new count.
+                    int value = int.Parse(number.Value);
+                    droppedNumbers = value > lastNumber ? droppedNumbers : 0;
+                    lastNumber = value;
+                    if (droppedNumbers > 0)
+                    {
+                        text = (value - droppedNumbers) + text.Substring(number.Length);
+                    }
+                    droppedNumbers += repeated ? 1 : 0;
+                }
+                // Blank lines below a repeated item still separate what follows it.
+                int lineEnd = text.IndexOf('\n', text.TrimEnd().Length);
+                if (!repeated)
+                {
+                    ready.Append(text);
+                }
+                else if (lineEnd >= 0)
+                {
+                    ready.Append(text.Substring(lineEnd + 1));
+                }
+            }
+        }
+
         /// <summary>
         /// Indicates whether the action item can be performed.
         /// </summary>
@@ -120,7 +227,8 @@
 
         /// <summary>
         /// Runs the whole extraction: it reads and converts the source text, composes the prompts
-        /// and picks a model, then writes the model's streamed output at a fixed insert position.
+        /// and picks a model, then writes the model's streamed output, without items repeated
+        /// within one list, at a fixed insert position.
         /// </summary>
         protected override async Task ____x_x_x__x___xxx_xx__(_x_xx_xx____x_xxx_xx_xxx element,
             string text, CancellationToken cancellationToken,
@@ -199,26 +307,44 @@
                 ____x__x_xxxx______x_xxx.
                 __x__x_xxx___x_xx___x_xx(DecodeString("\u0008\u0003=:3/&", ""), out inserted, true);
 
+            ActionItemFilter filter = new ActionItemFilter();
+            void PostInsertion(string output)
+            {
+                if (output.Length == 0)
+                {
+                    return;
+                }
+                syncContext.Post(_ =>
+                {
+                    bool chunkInserted;
+                    element.
+                       ____x__x_xxxx______x_xxx.
+                       __x__x_xxx___x_xx___x_xx(output, out chunkInserted, true);
+                }, null);
+            }
+
             // The stream is consumed off the calling thread. Each chunk is checked for
-            // cancellation and then posted to syncContext, which queues the element edits in the
-            // order the chunks arrive.
+            // cancellation and passed to the filter. What the filter releases is posted to
+            // syncContext, which queues the element edits in the order of the stream.
             await Task.Run(async () =>
             {
-                await foreach (string chunk in ___x__x_x_x_x_xxx_xxxx_x.__x__________x_xxxx__x_
-                    (prompt, systemPrompt,
-                    temperature,
-                    model))
-                {
-                    // A cancellation throws OperationCanceledException out of the awaited task, so
-                    // the trailing insertion after the loop does not run.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    syncContext.Post(_ =>
+                try
+                {
+                    await foreach (string chunk in ___x__x_x_x_x_xxx_xxxx_x.__x__________x_xxxx__x_
+                        (prompt, systemPrompt,
+                        temperature,
+                        model))
                     {
-                        bool chunkInserted;
-                        element.
-                           ____x__x_xxxx______x_xxx.
-                           __x__x_xxx___x_xx___x_xx(chunk, out chunkInserted, true);
-                    }, null);
+                        // A cancellation throws OperationCanceledException out of the awaited
+                        // task, so the trailing insertion after the loop does not run.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        PostInsertion(filter.Add(chunk));
+                    }
+                }
+                finally
+                {
+                    // Also runs on a cancellation or failure, so text received so far is kept.
+                    PostInsertion(filter.Finish());
                 }
             });
             // Runs only after the streaming loop has finished without an exception, and reuses the
